Callers can register callbacks for debug statuses and flags, and can read both back, but they have no way to change either one. A status stays on the choice it started with, a flag always reads false, and the callbacks never have a reason to run.

Let code choose another status from the existing choices and turn a flag on or off. The matching callback should receive the new value, and only when the value really changes. A status that is not among the choices should be refused, and the caller told so. Existing calls must behave as they do now.

The class keeps two kinds of value per tag, a selected status and a flag, and offers a getter and a callback registration for each. GetDebugStatus returns the stored string or string.Empty, GetDebugFlag returns the stored bool or false, and the two SetCallBack methods put a delegate into status_callback or flag_callback. The header describes the same set: choices, selection, flags, callbacks, and tags being created, shown and deleted. What is absent is the operation in the middle, the one that moves a value and tells the listener.

That gap makes the callback half of the class idle. The battle debug code registers callbacks of both kinds and reads both kinds of value, so it clearly expects something to change them. As it stands, registering is only a dictionary write, and nothing in the registration itself leads to a call. I want the class that owns the values to own the change too, because it is the only place that can keep the store and the notification together.

I considered handing the stored delegate back to callers, or letting them notify by themselves after a change. Either would scatter the ordering rule over every caller. I also considered a method that steps to the next choice, which suits a key press, but it is less general: a caller that knows which character it wants would have to loop. Setting by value covers both cases, so I add SetDebugStatus and SetDebugFlag beside the getters they mirror.

For a status, the choices are the authority. SetDebugStatus looks for the value in status_list under the name and returns false if the name or the value is missing, leaving the selection alone and running nothing. A bool result fits better than an exception here, since GetDebugStatus already answers an unknown name quietly with string.Empty. A flag has no list of choices, so SetDebugFlag accepts any name and returns nothing, in line with the getter, which reads a flag nobody has set as false.

The callback runs only on a real change, and I compare through the existing getters so that unset values follow the same rule as reads. Take a tag whose "Character" choices are "PlayerALL" and "EnemyALL", with "PlayerALL" selected. Today GetDebugStatus gives "PlayerALL" and the registered callback stays silent. With the new method, asking for "EnemyALL" returns true, the callback gets "EnemyALL" once, and the getter then gives "EnemyALL". Asking for it again returns true without a second call, and asking for "Nobody" returns false with "EnemyALL" still selected.

A flag called "AutoWin" that nobody has touched reads false now and keeps doing so. Setting it to false stores false but runs no callback, because the reading has not moved. Setting it to true stores true and passes true to the callback. In both methods the store comes before the call, so a callback that reads its own value back sees the new one, and if the callback throws, the value has already changed and the exception reaches the caller.

Two smaller cases need care. The registration methods accept null without complaint, so the delegate is checked before it is called, and passing null becomes a usable way to switch a callback off. Both new methods go through GetTag, so naming an unknown tag registers it, which is what the header already says of every getter and setter. After DeleteTag the entries are gone, so a status change under that tag is refused until choices are added again, and callbacks have to be registered anew.

The header should mention the two operations, and each registration method should say what runs its callback. No existing signature or body changes, so the battle code compiles and reads what it reads today until something calls the new methods. Tests should pin down the single call on change, silence on a repeated value, refusal of an unknown status with the selection intact, a first false on an unset flag staying silent, a null callback being harmless, and a callback reading back the new value.

@@ -2,7 +2,9 @@
  * Keeps debug inputs in groups by tag. Each TagInput holds status choices, the selected status,
  * flags and their callbacks. GetTag creates a tag the first time it is named, so every getter and
  * setter also registers the tag it is given. SetTag marks the tag on show. DeleteTag drops the tag
- * with all its entries, and clears the shown tag when it was that one.
+ * with all its entries, and clears the shown tag when it was that one. SetDebugStatus and
+ * SetDebugFlag change a value and run the callback kept for it, but only when the value really
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,28 @@
 		return input.status.ContainsKey( name ) ? input.status[name] : string.Empty;
 	}
 
+	/// <summary> 選択を変える (runs the status callback when the selected one changes) </summary>
+	/// <returns> false when the value is not one of the choices; nothing changes then </returns>
+	public bool SetDebugStatus( string tag, string name, string value )
+	{
+		TagInput input = GetTag( tag );
+		if( !input.status_list.ContainsKey( name ) || !input.status_list[name].Contains( value ) )
+		{
+			return false;
+		}
+		if( GetDebugStatus( tag, name ) != value )
+		{
+			// Stored before the call, so a callback that reads the status gets the new one.
+			input.status[name] = value;
+			Action<string> call_back;
+			if( input.status_callback.TryGetValue( name, out call_back ) && call_back != null )
+			{
+				call_back( value );
+			}
+		}
+		return true;
+	}
+
 	public bool GetDebugFlag( string tag, string name )
 	{
 		TagInput input = GetTag( tag );
@@ -94,12 +118,28 @@
 		return input.flag.ContainsKey( name ) && input.flag[name];
 	}
 
+	/// <summary> フラグを変える (runs the flag callback when the flag changes) </summary>
+	public void SetDebugFlag( string tag, string name, bool value )
+	{
+		TagInput input = GetTag( tag );
+		// A flag that was never set counts as false, so setting it to false is no change.
+		bool changed = GetDebugFlag( tag, name ) != value;
+		input.flag[name] = value;
+		Action<bool> call_back;
+		if( changed && input.flag_callback.TryGetValue( name, out call_back ) && call_back != null )
+		{
+			call_back( value );
+		}
+	}
+
+	/// <summary> Run by SetDebugFlag with the new value; null switches it off </summary>
 	public void SetCallBackDebugFlag( string tag, string name, Action<bool> call_back )
 	{
 		// Assigning through the indexer replaces any earlier callback for the name.
 		GetTag( tag ).flag_callback[name] = call_back;
 	}
 
+	/// <summary> Run by SetDebugStatus with the new value; null switches it off </summary>
 	public void SetCallBackDebugStatus( string tag, string name, Action<string> call_back )
 	{
 		GetTag( tag ).status_callback[name] = call_back;
